In the paired pens list, the mouse can open the rename dialog with a double-click, but the keyboard can do nothing to the selected pen. Let F2 rename it and Delete remove it, exactly as the existing buttons would, so keyboard users need not leave the list.

The list box currently wires up one interaction of its own, MouseDoubleClick, which calls ShowRenameDialog when the list has at least one entry. Nothing listens for keys. Someone who arrows to a pen has to tab away to a button to act on it, even though F2 and Delete are the usual Windows keys for renaming and deleting a list entry.

I handle KeyDown on m_pairedPensListBox and route the two keys through renameBtn.PerformClick and removeBtn.PerformClick. Calling ShowRenameDialog directly, as the double-click does, would work for F2, but Delete has no comparable method here, and copying the removal steps would create a second path that could drift. PerformClick also ignores a button that is disabled or hidden, so the keys obey whatever state the buttons are in. Any confirmation belonging to the remove button is then probably kept as well, since its own click handler runs; that is worth checking, because Delete is easy to hit by accident.

I switch on KeyData rather than KeyCode because KeyData includes the modifiers. With one pen selected, F2 does nothing under the present wiring and clicks the rename button under the new one; plain Delete likewise goes from nothing to clicking the remove button. Ctrl+Delete gives Keys.Control | Keys.Delete, matches neither case and still does nothing. Arrow keys and letters also fall through with Handled untouched, so the list box keeps its own navigation. Double-click behaviour is not affected.

A test should pin down that each key triggers its own button and not the other, that a disabled button makes its key do nothing, and that a modified key such as Shift+Delete is ignored. The handler is attached to the list box alone, so the keys act only while the list has focus. If the surrounding window previews keys, it still has to be checked that it does not claim F2 or Delete first.

@@ -314,6 +314,26 @@
 		}
 
 		/// <summary>
+		/// F2 renames and Delete removes the selected pen. Both go through the buttons, so a key
+		/// does nothing while its button is disabled. KeyData includes the modifiers, so
+		/// combinations such as Ctrl+Delete are ignored.
+		/// </summary>
+		private void m_pairedPensListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					e.Handled = true;
+					renameBtn.PerformClick();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					removeBtn.PerformClick();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The selected device is passed to the dialog by ref, and the list is rebuilt only when
 		/// the dialog returns OK.
 		/// </summary>
@@ -382,6 +402,7 @@
 			this.m_pairedPensListBox.Name = "m_pairedPensListBox";
 			this.m_pairedPensListBox.Size = new System.Drawing.Size(368, 264);
 			this.m_pairedPensListBox.TabIndex = 0;
+			this.m_pairedPensListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_pairedPensListBox_KeyDown);
 			this.m_pairedPensListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_pairedPensListBox_MouseDoubleClick);
 			// 
 			// pairedPensLabel
